When a test generation fails, the message box shows the top exception and at most its first inner exception. The detail that usually explains the failure sits deeper and is lost. An AggregateException also hides all of its causes but one. The processing log, if the user asked for it, appears only after a successful build, which is exactly when it matters least. A failure to open the result shows only the top message.

Failure reports should include every distinct cause, and the requested log should also appear when the build fails. The user can then see why the template broke without attaching a debugger.

Today, when anything inside the inner try block of TestTemplate throws, the catch copies exc.Message into error. If there is an InnerException, it appends "\n\n" and that exception's message, and then stops. The comment right there says so: deeper causes are not included. The text then goes into a MessageBox and the method returns false. Failures from building wrapped in other exceptions are probably common. A template or data problem raised deep inside DocBuilder.Build is likely rethrown by an outer layer with a generic message. So the one line that names the broken tag or field often sits two or three levels down, and the user never sees it.

Two related gaps come from the same design. The processing log exists to explain what DocBuilder did. But the only place that shows it is the success path, after the result has been opened. When Build throws, control jumps straight to the catch, and the log the user explicitly asked for is dropped even though Build had been writing into it. The open-failure handler around WordUtil.OpenDocument has a similar problem: it shows "Failed to open the resulting document. Details: " followed by exc.Message only.

I want one place that turns an exception into readable text, so both handlers describe failures the same way. I am adding a private static helper next to ShowProcessingLog. It walks the exception graph breadth-first from the caught exception. For an AggregateException it enqueues every entry of InnerExceptions rather than just InnerException, because InnerException there is only the first of possibly many causes. For any other exception it follows InnerException. The messages are joined with "\n\n", the same separator the current code already uses between the outer and the inner message.

A few guards keep the text sane. Exceptions are tracked in a HashSet<Exception>, which compares by reference, so an exception reachable twice (or a cyclic chain) is visited once. Messages are tracked in a second set using ordinal comparison. A wrapper that just repeats its inner message, which happens a lot, then yields one line instead of two. An exception with a null or whitespace message contributes its type name, so the user still learns something. Collection stops after a fixed cap of ten messages. If unvisited exceptions remain at that point, a final "..." line says the list was cut short. The cap keeps a pathological chain from producing a message box taller than the screen.

I considered just turning the existing if into a while loop over InnerException. It is simpler, but it still hides the causes of an AggregateException and does nothing about duplicate wrapper messages. Those two cases are exactly where the current text is least useful, so the extra lines of a queue are worth it.

The outermost message always comes first. When the caught exception has no InnerException and a message that is not empty or whitespace, the helper returns exactly exc.Message, the same as today. The only change for that common case is for an empty or whitespace message, which used to show a blank box and now shows the type name.

Take an example. Suppose Build throws an InvalidOperationException "Failed to build document". It wraps an XmlException "Unexpected end of file", which wraps an IOException "Stream was closed". Today the box reads "Failed to build document\n\nUnexpected end of file". With the helper it reads "Failed to build document\n\nUnexpected end of file\n\nStream was closed". Now a second example: the outer message is "Tag 'name' failed" and its inner exception carries the identical message. Today the box repeats the line twice. Now it shows it once.

For the log, I add a logShown flag next to the log variable, initialised to false. It is set to true just before ShowProcessingLog runs on the success path. After the error message box, if showProcessingLog is set and logShown is still false, the log dialog opens. The flag matters because the outer catch also catches exceptions thrown from the success path's ShowProcessingLog call. Without it, a broken log window would be opened a second time right after failing. The order is message box first, then log, so the user reads the summary before the details.

Showing the log on the failure path runs inside the outer try/finally but outside the catch that feeds error. An exception from the dialog would therefore escape TestTemplate, where today a failed generation always ends in a plain false. To keep that contract, the call is wrapped in a try/catch that reports the problem through MiscUtil.ShowError, as the open-failure path already does, and then the method still returns false. The log may be incomplete on this path, since Build stopped partway. That is still what the user asked to see, and frmProcessingLog probably handles a partially filled log just as it handles a full one.

The open-failure catch now builds its details through the same helper. The fixed prefix "Failed to open the resulting document. Details: " stays. Only the part after it grows when there are inner exceptions. That failure still does not set error, so the method still returns true there, as the header comment promises. The log on the success path is still shown after that catch.

A new using for System.Collections.Generic is needed for List, HashSet and Queue. Several comments become false and need mending. The one on the catch block says deeper causes are left out. The header says only that build errors are shown in a message box. The comment on log says it is shown only in a way that now needs restating. And the doc comment on ShowProcessingLog should say that the modal wait now applies on both paths.

Callers are unaffected in signature and return value. The ribbon passes either XML or JSON and ignores the result. The existing tests assert true for a successful XML build and a successful JSON build with showProcessingLog false. Neither path touches the new code beyond an unused flag, so both keep passing.

Tests worth adding would pin down the helper's contract through TestTemplate's failure path, or through reflection on the private method. Useful cases are: a single exception yields exactly its message; a three-level chain yields three messages in outer-to-inner order; an AggregateException with two inner exceptions lists both; a duplicate message appears once; a chain longer than the cap ends in "...". A failing build with showProcessingLog true should also still return false rather than throw.

@@ -2,10 +2,12 @@
  * Holds the add-in's license flag and runs a test generation of an open Word document. The
  * document is saved into memory, and that copy is served to DocBuilder through a resource provider
  * rooted at the document's folder. The result is built from XML or JSON data and opened read-only
- * in Word. Build errors are shown in a message box and reported as false. A failure to open the
- * result is shown but still returns true.
+ * in Word. Build errors are shown in a message box with the messages of every cause, followed by
+ * the processing log when one was requested, and reported as false. A failure to open the result
+ * is shown with its causes but still returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -69,8 +71,12 @@
 
                 string error = null;
                 // Stays null when no log is requested; it is then passed to Build as null and
-                // never shown.
+                // never shown. When requested, it is shown after a successful build and also after
+                // a failed one, since that is when it explains the most.
                 ProcessingLog log = showProcessingLog ? new ProcessingLog() : null;
+                // Set just before the success path opens the log window, so that a failure thrown
+                // by that window is not followed by a second attempt to open it.
+                bool logShown = false;
 
                 // Determine the base URL
                 Uri baseUri;
@@ -131,29 +137,41 @@
                     }
                     catch (Exception exc)
                     {
-                        MiscUtil.ShowError("Failed to open the resulting document. Details: " + exc.Message);
+                        MiscUtil.ShowError("Failed to open the resulting document. Details: " + BuildErrorMessage(exc));
                     }
 
                     if (showProcessingLog)
                     {
+                        logShown = true;
                         ShowProcessingLog(log, templateName);
                     }
                 }
                 catch (Exception exc)
                 {
                     progress.Close();
-                    error = exc.Message;
-                    // Only the first inner exception's message is added; deeper causes are not
-                    // included.
-                    if (exc.InnerException != null)
-                    {
-                        error += "\n\n" + exc.InnerException.Message;
-                    }
+                    // Every distinct cause is reported, outermost first, because the useful detail
+                    // is often several levels below the exception that reaches this point.
+                    error = BuildErrorMessage(exc);
                 }
 
                 if (error != null)
                 {
                     MessageBox.Show(error, "Failed to generate document", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    // The log usually tells which part of the template or data broke the build, so
+                    // it follows the message box when it was requested and not already shown.
+                    if (showProcessingLog && !logShown)
+                    {
+                        try
+                        {
+                            ShowProcessingLog(log, templateName);
+                        }
+                        catch (Exception exc)
+                        {
+                            MiscUtil.ShowError("Failed to show the processing log. Details: " + BuildErrorMessage(exc));
+                        }
+                    }
+
                     return false;
                 }
             }
@@ -168,11 +186,75 @@
 
         /// <summary>
         /// ShowDialog is modal, so TestTemplate does not return until the user closes the log
-        /// window.
+        /// window, whether the build succeeded or failed.
         /// </summary>
         private static void ShowProcessingLog(ProcessingLog processingLog, string templateName)
         {
             new frmProcessingLog { TemplateName = templateName, ProcessingLog = processingLog }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Maximum number of messages collected from an exception and its causes, so that a deep
+        /// or cyclic chain cannot produce an unreadable message box.
+        /// </summary>
+        private const int MaxErrorMessages = 10;
+
+        /// <summary>
+        /// Builds the text shown for a failure: the message of the exception followed by the
+        /// messages of its causes, outermost first and separated by blank lines. All inner
+        /// exceptions of an AggregateException are visited. A message equal to one already
+        /// collected is skipped, and an empty message is replaced by the exception's type name.
+        /// When the cap is reached with causes left over, a final "..." line is added.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exc)
+        {
+            List<string> messages = new List<string>();
+            HashSet<string> seenMessages = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<Exception> visited = new HashSet<Exception>();
+            Queue<Exception> pending = new Queue<Exception>();
+            pending.Enqueue(exc);
+
+            while (pending.Count > 0 && messages.Count < MaxErrorMessages)
+            {
+                Exception current = pending.Dequeue();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                string message = string.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message;
+                if (seenMessages.Add(message))
+                {
+                    messages.Add(message);
+                }
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        if (inner != null)
+                        {
+                            pending.Enqueue(inner);
+                        }
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            foreach (Exception remaining in pending)
+            {
+                if (!visited.Contains(remaining))
+                {
+                    messages.Add("...");
+                    break;
+                }
+            }
+
+            return string.Join("\n\n", messages);
         }
     }
 }
